The diagnostics dialog tests look in the system message log for a dialog's result, but any entry with the right title and instrument satisfies them, however old it is. On a machine that has run these tests before, a dialog that stops writing its result still passes. The log check should accept only an entry written since the test began, and each entry should vouch for one run only. The tests should also show that a repeated run is recorded again, and that nothing is recorded when a start is refused or before a calibration is saved.

The log check is Logged. It loads the whole message log of the current system, selects the first Diagnostic element with a given Title and Instrument, and asserts that the result is not null. Its own comment says that an element anywhere in the file is enough. So it answers whether such a result was ever recorded, while the tests that call it want to know whether the run they have just made was recorded.

The difference matters because the log is a file, and probably one that outlives a test run. Say it already holds one characterization entry for the instrument and the dialog now writes nothing. Under the present lines SelectSingleNode returns the old entry, Assert.NotNull is satisfied and the test is green. The one fault the check exists to catch goes through unseen on every machine except one with a clean log.

What is missing is a point of comparison. If the test knows how the log looked at its start, it can count the matching entries then and now and insist that the number has grown. With the same old entry and a silent dialog the counts are 1 and 1, and the check fails. With a working dialog they are 1 and 2, and it passes. With a clean log and a working dialog they are 0 and 1, which passes as it does today.

I could have every caller read a count before its run and hand it to Logged. That spreads the bookkeeping over each test that checks the log, and a new test could take its count too late and weaken itself without anyone noticing. Wrapping the run in a delegate has a similar cost, and it suits the Z calibration badly, where the run is a series of button clicks and not one stage.

Sm is the better place. It is where a test obtains its sample-manager interface, and it already makes sure that Globals.Remote exists, which reading the log requires. Taking the snapshot there, after the cast has succeeded, leaves the existing Logged calls as they are and still gives them the stricter meaning. I still have to check that each test that looks in the log gets its interface there before its dialog runs, but the dialogs take that interface in their constructors, so the order follows almost by itself.

For the snapshot I keep the loaded XmlDocument in a static field, logSeen, instead of a number. Sm does not know which title a test will ask about, so a count taken there would have to cover every title. With the document at hand, a small Entries helper applies the same XPath expression to the old and the new log, and the two counts cannot drift apart through different matching rules.

Counting also beats remembering a position in the file. Taking everything after the last known element as new would rest on the log writer appending at the end, which these lines do not establish. A comparison of counts holds wherever the new element lands. It does assume that old entries stay put, so if the writer trims the log or moves to another file in the middle of a test, the count could fall and a good run would fail. That deserves a look, although a false failure of that sort is loud, unlike the silent pass of today.

The snapshot brings one new situation: the log may not exist yet when the first test asks for its interface. Today the file is only opened after a dialog has run. ReadLog therefore treats a missing file or folder as an empty document, in which Entries finds nothing. I catch only those two exceptions. A malformed log or one that is locked still throws, and now it can do so from Sm as well, which is right, because a log that cannot be read gives no basis for comparison.

That has a small side effect inside Logged. If no log exists even after the run, the present code fails with an exception from Load. With the new lines the count is 0 on both sides and the assertion fails instead, with a message that names the title, the instrument and both counts. I find that more useful, since the two numbers tell at once whether the log was empty or merely held old entries.

When Logged passes, it makes the log it has just read the new snapshot. That is what ties one entry to one run. The volume characterization test runs its dialog a second time and today checks only the label afterwards. If three entries exist at the start, the first run must bring them to four, and a second Logged call then demands a fifth. Without moving the snapshot, that second call would be satisfied by the fourth entry and prove nothing.

Moving the whole snapshot has a limit worth stating in the comment. If one run wrote entries under two titles, checking the first would also mark the second as seen. A snapshot per title would avoid this, but the checks I am touching each ask for a single title, so I prefer the simpler rule. I require growth and not exactly one more entry, because how many elements a run writes is the dialog's affair and the present check does not limit it either.

The same snapshot makes the opposite question cheap, so I add NotLogged, which asserts that the count has not changed. In the defrost test a click on Start with the doors closed leads to a box and no running stage, and there the log should hold no new defrost entry. Together with the check that running is false, this pins down that a refused start leaves no trace that could pass for a result.

In the Z calibration the check goes between the two Z+ presses and the save. It gives the later log check its meaning: the entry must come from saving, not from starting or jogging. In the static leak test it sits just before the needle seal dialog opens, because the snapshot there also spans the two syringe tests, and neither of them should write under the needle seal title. Both expectations are probably what the dialogs do, but they are new claims, so I have to confirm them against the real dialogs.

The snapshot is shared static state, which is acceptable because xunit runs the tests of one class one after another, and every call to Sm replaces it. The cost is one more read of the log per test, small next to driving a dialog through its stages. The comment at the head of the file and the summary of Sm also need a word each, since the first speaks of just any entry and the second says nothing of the log being noted.

@@ -2,7 +2,7 @@
  * Exercises each sample-manager diagnostics dialog from start to finish. A test builds the dialog
  * around a remote sample-manager interface and drives it through RunStage or direct button clicks.
  * It then compares the dialog's labels and list rows with the result XML that the same interface
- * returns, and for some dialogs it also looks for an entry in the system message log. The
+ * returns, and for some dialogs it also looks for a new entry in the system message log. The
  * reflection helpers Get and Text read the dialogs' private fields by name, so a renamed field
  * fails the test. Until pumps the Windows Forms message loop while it polls, and Answer replies to
  * the modal boxes that a click opens.
@@ -30,7 +30,8 @@
 
 		/// <summary>
 		/// Creates Globals.Remote on the first call only, so all later tests and the log lookups
-		/// share that one connection.
+		/// share that one connection. Each call also notes the message log as it stands, so that
+		/// Logged and NotLogged can tell the entries of this test from older ones.
 		/// </summary>
 		static IRemoteSM Sm(string id)
 		{
@@ -38,7 +39,11 @@
 			// IRemoteSM.
 			if (Globals.Remote == null)
 				Globals.Remote = TestServer.Connect();
-			return (IRemoteSM)Globals.Remote.GetRemoteInterface(id);
+			IRemoteSM sm = (IRemoteSM)Globals.Remote.GetRemoteInterface(id);
+			// A dialog needs the interface before it can run, so whatever is in the log at this
+			// point was not written by the test that is starting.
+			logSeen = ReadLog();
+			return sm;
 		}
 
 		/// <summary>
@@ -148,14 +153,61 @@
 			return doc.DocumentElement;
 		}
 
-		/// <summary>The results the message log of the system holds under this title.</summary>
+		/// <summary>
+		/// The message log as it stood when the test took its interface, or when Logged last
+		/// passed. The entries in it are old and do not count as the outcome of a run.
+		/// </summary>
+		static XmlDocument logSeen;
+
+		/// <summary>
+		/// The message log of the system as it stands now; an empty document if there is none yet.
+		/// </summary>
+		static XmlDocument ReadLog()
+		{
+			XmlDocument log = new XmlDocument();
+			try
+			{
+				// Loads the whole log file for the current system context on each call.
+				log.Load(LogWriter.LogFile(Globals.Remote.RemoteSystem.GetContext()));
+			}
+			catch (FileNotFoundException)
+			{
+				// Nothing has been logged yet, so the document stays empty. A log that exists but
+				// cannot be read still throws.
+			}
+			catch (DirectoryNotFoundException)
+			{
+				// The same, before the log's folder has been created.
+			}
+			return log;
+		}
+
+		/// <summary>How many results this log holds under the title for the instrument.</summary>
+		static int Entries(XmlDocument log, string title, string instrument)
+		{
+			return log.SelectNodes(string.Format("//Diagnostic[@Title='{0}' and @Instrument='{1}']", title, instrument)).Count;
+		}
+
+		/// <summary>
+		/// Checks that a result was logged under this title since the log was last noted. Passing
+		/// notes the whole log again, whatever the title, so an entry vouches for one run only.
+		/// </summary>
 		static void Logged(string title, string instrument)
 		{
-			XmlDocument log = new XmlDocument();
-			// Loads the whole log file for the current system context on each call.
-			log.Load(LogWriter.LogFile(Globals.Remote.RemoteSystem.GetContext()));
-			// Passes if any Diagnostic element anywhere in the file has this title and instrument.
-			Assert.NotNull(log.SelectSingleNode(string.Format("//Diagnostic[@Title='{0}' and @Instrument='{1}']", title, instrument)));
+			XmlDocument log = ReadLog();
+			int before = Entries(logSeen, title, instrument);
+			int now = Entries(log, title, instrument);
+			// Compares counts rather than positions, so it does not matter where in the file the
+			// log writer puts a new entry.
+			Assert.True(now > before, string.Format("No new '{0}' entry for {1} in the message log: {2} before, {3} now.", title, instrument, before, now));
+			logSeen = log;
+		}
+
+		/// <summary>Checks that no result was logged under this title since the log was last noted.</summary>
+		static void NotLogged(string title, string instrument)
+		{
+			// Leaves logSeen alone, so a later Logged still compares with the same starting point.
+			Assert.Equal(Entries(logSeen, title, instrument), Entries(ReadLog(), title, instrument));
 		}
 
 		static float Number(string s)
@@ -191,12 +243,14 @@
 				Assert.True(Get<Control>(d, "resultsPanel").Visible);
 				Logged(S("SM_CharacterizeNeedleAndLoopVolumes"), sm.AutosamplerName);
 
-				// Run again, the dialog shows the new results.
+				// Run again, the dialog shows the new results and logs them as well.
 				RunStage(d);
 				// The second run reads the results again; the test passes only if the label now
 				// shows the latest value.
 				sm.GetSampleManagerCharacterizationResults(out xml);
 				Assert.Equal(Results(xml)["MeasuredNeedleVolMicroL"].InnerText, Text(d, "needleMeasVol"));
+				// The entry of the first run is already used up, so this needs one of its own.
+				Logged(S("SM_CharacterizeNeedleAndLoopVolumes"), sm.AutosamplerName);
 			}
 		}
 
@@ -261,6 +315,9 @@
 				// decimals.
 				Get<Button>(d, "zZPlusButton").PerformClick();
 				Get<Button>(d, "zZPlusButton").PerformClick();
+				// Starting and jogging record nothing; the entry checked at the end must come from
+				// the save.
+				NotLogged(S("SMCalNeedleZ_CALZ"), sm.AutosamplerName);
 				// Saving asks a Yes/No question, answered Yes.
 				using (Answer(DialogResult.Yes))
 					Get<Button>(d, "zSaveCalib").PerformClick();
@@ -324,6 +381,9 @@
 				// The wash syringe list keeps the strong wash pressure delta in row 6, column 2.
 				Assert.Equal(Number(Results(xml)["StrongDeltaPressPsi"].InnerText), Number(list.Items[6].SubItems[2].Text));
 			}
+			// The two syringe tests above must not have written under the needle seal title, or the
+			// check at the end could pass on their entries.
+			NotLogged(S("NeedleSealStatTestLog"), sm.AutosamplerName);
 			using (SMNeedleSealStaticTest d = new SMNeedleSealStaticTest(sm))
 			{
 				RunStage(d);
@@ -394,6 +454,8 @@
 					using (Answer(DialogResult.OK))
 						Get<Button>(d, "startStopButton").PerformClick();
 					Assert.False(Get<bool>(d, "running"));
+					// A refused start is not a defrost, so it leaves no result in the log.
+					NotLogged(S("SMDefrost_Defrost"), sm.AutosamplerName);
 
 					// Replaces one exact attribute pair; if the file's text differs, nothing
 					// changes and the Until below times out.
